When a song contains words that no other word takes as arguments, the parser quietly keeps only the leftmost word and throws the rest away. For example, "ema hup ema" chants as a lone ema. A player gets no sign that part of the song was ignored. The parser should reject such songs with an error that names the root word and the unused words.

ParseSong reads the words right to left. For each word it pops that word's arguments off the stack, builds the token and pushes it back. At the end it returns stack.Pop(), treating the leftmost word as the root. Nothing checks what is still on the stack after that pop. Any token that no word to its left consumed is dropped with the local stack. Take "ema ema". The rightmost ema is pushed first, then the leftmost. ema probably takes no arguments, so it does not pop its neighbour. The song returns the leftmost ema and the other one disappears. "ema hup ema" goes the same way: hup pops the trailing ema, as the tree "action hup(chanters ema)" shows for "hup ema". The leading ema is then pushed on top and returned, and the whole hup expression is lost.

The fix belongs in ParseSong itself, after the root is popped. I pop the root first and then check stack.Count > 0. Done in that order, an empty song still fails the way the existing comment describes, with Pop throwing on an empty stack, and only the new case raises the new error. I considered making PopArguments more aggressive so words grab whatever sits on the stack, but that would change how optional and mismatched arguments behave. "pof ois ema" depends on the current required-argument exception. Leftovers are a property of the finished parse, not of any one word, so the check goes at the end.

The error uses a plain Exception, like the required-argument error, so callers that already catch Exception for bad songs treat this the same way. The message needs the unused words in the order the player wrote them. Stack<T> enumerates from the top, and the leftmost remaining word sits on top, so a Select over token.name gives song order directly. I put this in a small helper next to ParseSong and join with the Select/ToArray and String.Join pair, relying only on System.Linq, which is already imported. The message is "Unused words after <root>: <words>". For "ema ema" that reads "Unused words after ema: ema". For "ema hup ema" it reads "Unused words after ema: hup". Today both simply return an ema token.

The existing uses still behave the same. " hup  ema " leaves only hup on the stack and still returns the hup tree. "pof ois ema" still throws from PopArguments before the end check is reached. "pof blorp" still throws KeyNotFoundException, because blorp is looked up first when reading right to left. The player's Chant call is one path that now fails loudly on songs with stray words. That is the point of the change, since those songs used to cast a different spell than was written.

A test should cover "ema ema" and "ema hup ema" throwing an Exception whose message names the leftover words in order. It should also check that a fully consumed song like "hup ema" still parses, and that an empty song still fails with InvalidOperationException rather than the new message. The comment above the final Pop needs updating, because the leftmost word is still the root but no longer the only thing considered.

@@ -134,6 +134,17 @@
 		return WORD_DICT;
 	}
 
+	/// <summary>
+	/// Lists the words left on the stack once the root has been popped, in the order they were
+	/// written in the song. The leftmost remaining word is on top, and a stack enumerates from
+	/// the top, so the names come out in song order.
+	/// </summary>
+	static String DescribeLeftovers(Stack<Token> stack)
+	{
+		String[] names = stack.Select(token => token.name).ToArray();
+		return String.Join(" ", names);
+	}
+
 	public static Token ParseSong(String song)
 	{
 		String[] words = song.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -158,8 +169,14 @@
 		}
 
 		// The leftmost word is the root. An empty song leaves the stack empty, and Pop then
-		// throws.
-		return stack.Pop();
+		// throws. Anything still on the stack after the root is a word that nothing took as an
+		// argument, such as the second ema in "ema ema", and the song is rejected instead of
+		// silently dropping it.
+		Token root = stack.Pop();
+		if (stack.Count > 0) {
+			throw new Exception("Unused words after " + root.name + ": " + DescribeLeftovers(stack));
+		}
+		return root;
 	}
 
 	public static void Chant(string song, Chanter chanter)
